When a fixed combo box that is already in use gets a fresh data set, for example after a reload, the user's choice is not carried over, and the box can end up on a different entry even though the chosen value is still in the list. Forms should be able to opt in to keeping the chosen value across a rebind. Boxes that do not opt in must behave as they do today.

SetBindingSource points BindingSource at the new DataSet, assigns DataSource again, and takes ValueMember and DisplayMember from the first two columns. Nowhere does it look at what was selected before. After a rebind, the selection is whatever row the data binding settles on in the new list, so it follows positions and not values. For a box whose first column is a key, the key is what the user actually chose, and that is what gets lost.

Say the rows have values 1, 2 and 3, the user has picked 2, and the new set holds 1, 4 and 2 in that order. Under the present lines, landing on the first row gives 1 and staying at the old position gives 4; neither is 2. With the option on, the value 2 is read before the source changes, found at index 2 of the new items, and selected. If the new set holds only 1 and 4, nothing matches and the box stays where the binding puts it, exactly as now.

The value has to be read before BindingSource.DataSource is assigned, because that assignment can already move the selection. The restore belongs after DisplayMember is set, inside the branch for two or more columns, since only there is ValueMember known to describe the new table. It also runs before EndUpdate, so the move falls within the same redraw hold. On a first bind there is normally no selected value, so the remembered value is null and the search is skipped.

Assigning SelectedValue would be shorter, but a value missing from the new list would clear the selection, and a key of another type could fail in the lookup. I prefer to walk Items and compare with Equals, reading each value through FilterItemOnProperty. That searches exactly the entries the box holds, never throws over a type mismatch, and touches SelectedIndex only when there is a match. The walk is linear, which is fine for a list a person picks from. An int key does not match a string key with the same digits; I accept that, since a changed column type means a different list.

This is a property that defaults to false because handlers of the selection events may rely on today's behaviour. With it on, a handler can still see the binding's own selection first and the restored one after it, so the option does not promise a silent rebind. DefaultValue(false) keeps the designer from writing the property into forms that never set it. A test should host the box on a form so that binding is live, then pin four cases: the value moved to another row, the value gone, a first bind, and the option off, where the result must equal the present one.

@@ -25,12 +25,24 @@
         }
 
         /// <summary>
+        /// 重新绑定时是否保留选中值
+        /// When true, SetBindingSource selects the previously selected value again if the new
+        /// data still contains it. Otherwise the selection is left to the data binding.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps the selected value when the box is bound to new data that still contains it.")]
+        public bool KeepSelectedValue { get; set; }
+
+        /// <summary>
         /// 设置绑定值
         /// </summary>
         /// <param name="ds">绑定数据</param>
         public void SetBindingSource(DataSet ds)
         {
             if (ds == null) return;
+            // Read before the source changes, because that can already move the selection.
+            object previous = KeepSelectedValue ? SelectedValue : null;
             BindingSource.DataSource = ds;
             if (ds.Tables.Count > 0)
                 BindingSource.DataMember = ds.Tables[0].TableName;
@@ -42,8 +54,26 @@
             {
                 ValueMember = ds.Tables[0].Columns[0].ColumnName;
                 DisplayMember = ds.Tables[0].Columns[1].ColumnName;
+                if (previous != null)
+                    SelectItemByValue(previous);
             }
             EndUpdate();
+        }
+
+        /// <summary>
+        /// Selects the first item with the given value. Without a match the selection is unchanged.
+        /// </summary>
+        /// <param name="value">选中值</param>
+        private void SelectItemByValue(object value)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (value.Equals(FilterItemOnProperty(Items[i], ValueMember)))
+                {
+                    SelectedIndex = i;
+                    return;
+                }
+            }
         }
         /// <summary>
         /// 设置绑定值
